The end-to-end launcher check covers only one refused command line, "-install -uninstall". Other command lines the parser rejects, such as an unknown flag or "-override" with "-uninstall", are never run through the real launcher. A wiring fault in how those errors reach the console would go unnoticed. Every refused command line should be checked the same way: exit code 1, the parser's message after the error prefix, and then the usage text.

The launcher test `InstallWithUninstallIsRefusedWithUsage` is a single Fact. It runs "-install -uninstall" through `RunLauncher` and expects three things: exit code 1, the literal "Error parsing command line: Too many parameters presented", and `ConsoleInstaller.Options.Usage`. `ParseArgumentsRules` already knows two more refused inputs, "-foo" with "Invalid parameters presented" and "-override -uninstall" with "Too many parameters presented". Both are checked only at the parser level. Nothing shows that the console front end turns those errors into the same exit code and output. The comment on the existing test says the printed text is "the parser's message" after the prefix. That suggests one shared error path in the program, which is probably true but is exactly what an end-to-end test should pin down.

I want a Theory in place of the Fact, with one InlineData row per refused command line. I could copy each literal message into an expected-output parameter. I would rather ask `ParseArguments` for the error of the same arguments and require the launcher to print that message after "Error parsing command line: ". This states the real contract: the console shows whatever the parser reports. `RunLauncher` joins the argument string unquoted and bash splits it on spaces. So splitting the same string with `Split(' ')` gives the parser the same argument array the program receives. Before the launcher runs, I assert that this error is neither null nor empty. A row that accidentally parses cleanly then fails loudly instead of matching an empty message. It also must not drive the launcher into an actual install.

Taking the message from the parser would loosen the old literal check, because the launcher output for "-install -uninstall" would no longer be compared against fixed text. To keep that text pinned, `ParseArgumentsRules` gains a direct assertion that `ParseArguments(new[] { "-install", "-uninstall" })` yields "Too many parameters presented". The two tests together still require "Error parsing command line: Too many parameters presented" to appear for that input, as today.

For example, with "-foo" the present tests only show `ParseArguments` returning "Invalid parameters presented". The launcher is never run with it. Under the new lines, the launcher must exit with 1 and print "Error parsing command line: Invalid parameters presented" followed by the usage. For "-override -uninstall", it must exit with 1 and print "Error parsing command line: Too many parameters presented" and the usage. For "-install -uninstall", it must produce the same output and exit code as the old Fact.

I leave the bare "?" case out of the Theory. `ParseArguments` returns null for it, so there is no error message to derive, and what the launcher does with it is a separate question. The test is renamed `ParseErrorsAreRefusedWithUsage` because it is no longer about one flag pair. Nothing outside this class refers to test method names. Parallelization is already disabled for the assembly, so two more launcher runs cannot collide with the other tests.

@@ -48,13 +48,20 @@
             Assert.Contains(ConsoleInstaller.Options.Usage, output);
         }
 
-        [Fact]
-        public void InstallWithUninstallIsRefusedWithUsage()
+        [Theory]
+        [InlineData("-install -uninstall")]
+        [InlineData("-override -uninstall")]
+        [InlineData("-foo")]
+        public void ParseErrorsAreRefusedWithUsage(string arguments)
         {
-            // Two action flags give exit code 1, the parser's message after the "Error parsing
-            // command line: " prefix, and then the usage text.
-            Assert.Equal(1, RunLauncher("-install -uninstall", out string output));
-            Assert.Contains("Error parsing command line: Too many parameters presented", output);
+            // Every refused command line gives exit code 1, the parser's own message for the same
+            // arguments after the "Error parsing command line: " prefix, and then the usage text.
+            // bash splits the launcher's arguments on spaces, so the parser is given the same split.
+            string error = ConsoleInstaller.Options.ParseArguments(arguments.Split(' ')).error;
+            Assert.False(string.IsNullOrEmpty(error));
+
+            Assert.Equal(1, RunLauncher(arguments, out string output));
+            Assert.Contains("Error parsing command line: " + error, output);
             Assert.Contains(ConsoleInstaller.Options.Usage, output);
         }
 
@@ -76,6 +83,10 @@
             // -override counts as an action flag, so pairing it with -uninstall is refused just as
             // -install with -uninstall is.
             Assert.Equal("Too many parameters presented", ConsoleInstaller.Options.ParseArguments(new[] { "-override", "-uninstall" }).error);
+
+            // -install with -uninstall is refused by the parser itself, with the text the launcher
+            // prints after its prefix.
+            Assert.Equal("Too many parameters presented", ConsoleInstaller.Options.ParseArguments(new[] { "-install", "-uninstall" }).error);
         }
     }
 }
